The battle character panel can show one character's stats beside another character's support slots. After the panel is set up for one character, updating its info with data for a different character changes the texts, but the two attended-support slots still belong to the first one. A player could then read or act on the wrong character's supporters.

When updated info is for another character, the slots should follow it. Updating the same character should leave the slots as they are, the visible info group should not jump back, and a panel never set up should still get no slots.

The panel has two public ways to receive a character. SetUp fills the texts and then builds two slots, each given charaData.Id and its index. UpdateInfo only writes texts; it finishes with the belongings level and never touches the slots. The character id is therefore handed to the slots once, at SetUp time, and nothing in the panel remembers which character that was. If UpdateInfo later receives a different character, the panel has no means of noticing that its two halves have drifted apart.

This input is easy to produce. CharaInfoManager calls UpdateInfo with a fresh BattleCharaData built from a charaId, separately from its SetUp call with battleCharaData. Most likely the two ids agree in ordinary play, but the signature accepts any character, and the panel should not depend on every caller keeping them in step. The wrong result is also a quiet one: nothing throws, and the screen looks plausible.

Take SetUp with a character whose Id is 7, followed by UpdateInfo with one whose Id is 12. Today the belongings text comes from character 12, while both slots were set up with 7 and stay that way until another SetUp. With the new behaviour UpdateInfo writes the texts, sees that 12 differs from 7, records the new character, and replaces the slots with two set up for 12 at indexes 0 and 1. If the second call carries Id 7 instead, the comparison finds no difference and the existing slots remain untouched, even though the data object itself is a new instance.

I keep the BattleCharaData the slots were built for and compare Id values, not references. Comparing references would rebuild on every refresh, because the manager passes a newly constructed object, and that would destroy and recreate slots for nothing. Holding the data object also spares me from declaring the id's type a second time here. The reference lives only as long as the panel or until the next character replaces it, which seems a fair price.

The obvious alternative is to have UpdateInfo call SetUp on a mismatch. I reject it because SetUp already calls UpdateInfo, so the two would become mutually recursive, and because SetUp forces the main group visible. Someone reading the second group would be thrown back to the first merely because the data changed. Moving only the slot construction into its own private method lets both entry points share it while the group switch and the message subscription stay in SetUp.

Order inside SetUp needs some care. If it called UpdateInfo while the old character was still recorded, a SetUp for a new character would build slots in UpdateInfo and then build them again straight afterwards. Recording the character before calling UpdateInfo avoids that: the comparison matches, and the single rebuild follows once the texts are filled, as it does now. SetUp still rebuilds unconditionally, even for the same character, so its callers get fresh slots every time.

The remaining edge is UpdateInfo before any SetUp. The recorded character is null then, so only the texts are written and no slots appear, which is what happens today. I prefer that to creating them, because the subscription that refreshes slots is made in SetUp, and slots built without it would miss later changes. The subscription itself needs no attention after a rebuild: its handler takes no notice of the payload and asks for a slot update through a method call, so it is not bound to particular slot instances. The comment on the slot prefab says it is cloned twice per SetUp, which stops being accurate and has to be reworded.

A test should pin down four things: a mismatched UpdateInfo leaves two slots carrying the new id, a matching one keeps the same slot instances, an UpdateInfo before SetUp creates none, and a mismatch while the second group is showing leaves that group showing. Counting children needs a frame to pass first, since removal of the old slots probably completes at the end of the frame, just as with a repeated SetUp now.

@@ -76,7 +76,7 @@
         private UnityEngine.UI.Text belongingsLvText;
 
         /// <summary>
-        /// Cloned twice per SetUp, once for each slot index 0 and 1, under
+        /// Cloned twice per slot rebuild, once for each slot index 0 and 1, under
         /// attendedSupportCharaHolderTr.
         /// </summary>
         [SerializeField]
@@ -108,6 +108,10 @@
         /// Starts true, which matches SetUp forcing the main group visible.
         /// </summary>
         private bool isShowingMainInfo = true;
+        /// <summary>
+        /// Character the current slots belong to; null until the first SetUp.
+        /// </summary>
+        private BattleCharaData slotCharaData = null;
 
         //*　コードでの関数呼び出し順
         //* Awake->SetUp->SetDisplayInfo
@@ -140,28 +144,11 @@
         /// <param name="charaData"></param>
         public void SetUp(BattleCharaData charaData)
         {
-            // Texts are filled before the slots are rebuilt, so the panel is updated even before
-            // the loop runs.
+            // Recorded first, so UpdateInfo finds no mismatch and the slots are rebuilt only once,
+            // after the texts are filled.
+            slotCharaData = charaData;
             UpdateInfo(charaData);
-
-            // Removes the slots from any earlier SetUp; without this each call would add two more
-            // slots to the holder.
-            attendedSupportCharaHolderTr.gameObject.Children().Destroy();
-            const int attendedCount = 2;
-            for (int i = 0; i < attendedCount; i++)
-            {
-                // Passing false as worldPositionStays keeps the prefab's local layout under the
-                // holder.
-                var slot = Instantiate(attendedSupportCharaPrefab, attendedSupportCharaHolderTr, false);
-
-                // Each slot gets the character id and its index; the callback spawns a release
-                // effect with SetUp(true), while the list button passes false for the same effect.
-                slot.SetUp(charaData.Id, i, () =>
-                {
-                    var effect = Instantiate(releaseAttendantEffectPrefab, effectHolderTr, false);
-                    effect.SetUp(true);
-                });
-            }
+            RebuildAttendedSupportSlots();
 
             // Every SetUp returns the panel to the main group, whatever was showing before.
             SetDisplayInfo(true);
@@ -224,6 +211,38 @@
             // that maximum were 5.
             sealReleasedCountText.text = string.Format("{0}/{1}", charaData.OwnData.SealReleasedCount, Define.MAX_RELEASE_SEAL_LV);
             belongingsLvText.text = string.Format("Lv.{0}/{1}", charaData.OwnData.BelongingsLv, Define.MAX_BELONGINGS_LV);
+
+            // Slots built for another character would contradict the texts above. Before the first
+            // SetUp there are no slots to correct.
+            if (slotCharaData != null && slotCharaData.Id != charaData.Id)
+            {
+                slotCharaData = charaData;
+                RebuildAttendedSupportSlots();
+            }
+        }
+
+        /// <summary>
+        /// サポートスロットをslotCharaDataのキャラ用に作り直す
+        /// </summary>
+        private void RebuildAttendedSupportSlots()
+        {
+            // Removes the earlier slots; without this each call would add two more to the holder.
+            attendedSupportCharaHolderTr.gameObject.Children().Destroy();
+            const int attendedCount = 2;
+            for (int i = 0; i < attendedCount; i++)
+            {
+                // Passing false as worldPositionStays keeps the prefab's local layout under the
+                // holder.
+                var slot = Instantiate(attendedSupportCharaPrefab, attendedSupportCharaHolderTr, false);
+
+                // Each slot gets the character id and its index; the callback spawns a release
+                // effect with SetUp(true), while the list button passes false for the same effect.
+                slot.SetUp(slotCharaData.Id, i, () =>
+                {
+                    var effect = Instantiate(releaseAttendantEffectPrefab, effectHolderTr, false);
+                    effect.SetUp(true);
+                });
+            }
         }
 
         /// <summary>
